Tests that wait for a report to appear a second time, such as a bank loaded again after its file changes on disk, have to count occurrences in the captured log themselves. Today that means writing a regular expression by hand, where the paths and parentheses in the engine's report texts must be escaped and are easy to get subtly wrong. The test host should be able to say how many times a literal report text appears in the log, and to run frames until it has appeared a given number of times. This keeps such checks short and exact.

The host sends the console into a StringWriter. The Log property returns everything captured so far, and FramesUntil takes a predicate over that string. It sleeps 50 ms and runs one frame at a time, up to 100 tries, until the predicate holds. So the only way to ask "has this report come twice?" is to write the predicate by hand. Callers do exactly that, with Regex.Matches over a pattern like "LoadDataBank\\(Audio/level.vssbnk\\)" and a Count comparison.

That pattern shows the weak spot. The parentheses are escaped but the dot in the file name is not. It matches any character, so a report for "Audio/levelXvssbnk" would count too. The report texts the sound engine writes are full of regex metacharacters: parentheses around arguments, dots in file names, sometimes brackets. Every test that counts has to remember to escape them all. A literal count is what these tests mean anyway.

I want two things on the host. One is a Count(text) that says how many times a literal text stands in the log. The other is a FramesUntil(text, count) overload that runs frames until that count is reached. Both go through one private static helper, CountIn(log, text), that works on a given string. The predicate passed to FramesUntil already receives the log snapshot as its argument, so the overload counts in that snapshot rather than reading Log a second time.

Counting uses IndexOf with StringComparison.Ordinal. The matching must not depend on culture, because report texts are identifiers and paths. The search resumes after the end of each match, so matches do not overlap. For "aa" in a log of "aaa" the count is 1, not 2. That is what a reader counting reports expects, since two reports never share characters. An empty text would make IndexOf return the start position every time and loop forever. So CountIn throws an ArgumentException for a null or empty text. That is the only guard, and it exists to stop a hang.

The overload waits for "at least count", not "exactly count". FramesUntil stops as soon as its predicate is true. A wait on equality could miss the moment if two reports arrive within one frame, and then run the full five seconds for nothing. With "at least", the wait ends as soon as enough reports are there. A test that needs the exact number can still assert Count(text) afterwards. The return value keeps FramesUntil's meaning: true if the condition held by the end, false after the tries run out. A count of zero or less is true at once, which is consistent.

Take a log holding "LoadDataBank(Audio/level.vssbnk)" once and then, after the file is rewritten, a second time. Today a caller writes the escaped regex and compares Matches(...).Count to 2. With the new lines, Count("LoadDataBank(Audio/level.vssbnk)") returns 2 with no escaping. FramesUntil("LoadDataBank(Audio/level.vssbnk)", 2) returns true on the first try in which the second report is present. If only one report ever comes, the count stays 1, and the call returns false after the same 100 tries the predicate form allows.

The existing predicate-based FramesUntil keeps its signature, and the two overloads differ in arity, so existing calls still resolve as before. Log and ClearLog are unchanged. ClearLog still empties the same StringBuilder, so a count taken after clearing sees only later output. The class summary gets one sentence saying that reports can be counted literally and waited for by count, so the new members are easy to find.

A test for this should pin down four things. The count of a report loaded twice is 2. A text containing parentheses and dots is matched literally, not as a pattern. Overlapping text is counted without overlap. FramesUntil(text, count) returns true once the second load shows up after a rewrite in editor mode. Existing tests can move to the new calls over time; nothing forces it.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Does the engine's part as the example does: application with its settings component, a world holding the
     /// object "audio" (context, global actor, bank, game parameter, state), frames. Captures the console, where
-    /// the engine log and so the sound engine's reports go.
+    /// the engine log and so the sound engine's reports go. Reports can be counted literally and waited for by
+    /// count, for those that come more than once.
     /// </summary>
     internal sealed class Host : IDisposable
     {
@@ -86,6 +87,31 @@
             get { return m_log.ToString(); }
         }
 
+        /// <summary>
+        /// How many times the text stands in the log, matched literally rather than as a regular expression,
+        /// so paths and call texts need no escaping. Matches do not overlap.
+        /// </summary>
+        public int Count(string text)
+        {
+            return CountIn(Log, text);
+        }
+
+        private static int CountIn(string log, string text)
+        {
+            // An empty text would match at every position without moving on.
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("The text to count must not be empty.", nameof(text));
+            }
+            int l_count = 0;
+            for (int l_at = log.IndexOf(text, StringComparison.Ordinal); l_at >= 0;
+                l_at = log.IndexOf(text, l_at + text.Length, StringComparison.Ordinal))
+            {
+                ++l_count;
+            }
+            return l_count;
+        }
+
         public void ClearLog()
         {
             // Empties the buffer in place, because the synchronized writer keeps writing into this
@@ -134,6 +160,16 @@
             return seen(Log);
         }
 
+        /// <summary>
+        /// Runs frames until the text stands in the log at least the given number of times, for a report
+        /// that comes again after a watched file changes, such as a bank loaded a second time. Returns
+        /// whether that count was reached; the caller can still check the exact count afterwards.
+        /// </summary>
+        public bool FramesUntil(string text, int count)
+        {
+            return FramesUntil(l => CountIn(l, text) >= count);
+        }
+
         public void Dispose()
         {
             // These debug switches are static, so they are reset before the next host starts.
